The statistics window keeps related counters together only because its rows and blank lines have been counted by hand to fill the first column exactly. Add or drop one counter there and every later row shifts: a group can break across two columns, or a blank line can open a column. Each group of counters should stay together by itself, with one blank row between groups in a column and none at the column's top. A group that does not fit should move whole to the next column, even if that needs a further column. Today's counters must keep their order, texts, icons and positions.

The window shows its counters as one flat run. Every call in `_CreateStats` takes the next slot from `_count`, and the position follows from it: `_count / ROWS_PER_COLUMN` picks the column and `_count % ROWS_PER_COLUMN` picks the row. The reader sees groups on the screen, namely progress, money, collisions and fines, boosters and tasks, and multiplayer, but the code has no notion of them. They exist only as the places where `_AddEmptyValue` has been put and where the list happens to reach the end of a column.

The comment above the rows says as much. It counts 25 slots and relies on slots 0 to 12 filling the first column exactly. Progress takes slots 0 to 7, the blank takes 8, and the four money counters take 9 to 12. The collision counters then start at 13, the top of the second column, with no blank call before them. That break is an accident of arithmetic, and nothing in the code says that it has to be there.

A small change shows how fragile this is. Suppose the trailers counter goes away. The first group then ends at slot 6, the blank takes 7, and the money counters take 8 to 11. Under the present lines `stats_traffic_collisions` lands in slot 12, the last row of the first column, directly under the tickets and with no gap, while the rest of its group sits at the top of the second column. One counter less in one group has torn a different group apart.

Adding a row does similar harm. With one more progress counter the blank moves to slot 9, the money counters take 10 to 13, and the tickets row jumps to the top of the second column, with the collisions right beneath it. To put that right by hand, someone has to recount the whole list and move the blank calls, and the comment with its slot numbers has to follow.

So I want the groups to be stated in the code and the gaps and column breaks to follow from them. `_CreateStats` hands each group over in one call to `_AddStatsGroup`, and that method decides where the group starts. It is the one spot that needs to know both how many rows are coming and how many slots the current column still has, and the first cannot be judged by a method that sees a single row at a time.

The rule has three cases. If `_count` is at the top of a column, the group starts there, because a gap above it would only be a hole. If the column is partly used and the gap plus the group fit in the free slots, `_count` moves on by `GROUP_GAP`. Otherwise it moves on by all the free slots, which is exactly the top of the next column. The comparison is `<=`, so a group that ends on the last row of a column stays there.

That equality matters for today's screen. After the eight progress rows `usedSlots` is 8 and `freeSlots` is 5. The money group needs one gap and four rows, which is 5, so it takes slots 9 to 12 as now. `_count` is then 13, the remainder is 0, and the collisions start at 13 without a gap. They end at 17, the boosters and tasks take 19 and 20, and multiplayer takes 22 to 24. Each of these is the slot the row has under the present lines.

With the trailers counter gone, the new lines behave differently from the old ones. Progress ends at slot 6, the gap takes 7, and money takes 8 to 11. Then 12 slots are used and one is free, while the collisions need six with their gap. `_count` therefore moves on by one, to 13, and the whole group opens the second column. The last row of the first column stays blank, which is what the grouping calls for.

I have considered leaving the flat calls and adding a method that forces a new column before the collisions. It would cure the example above, but it would still fix the break by hand: if the first column grew past its 13 rows, the forced break would come too late to help, and the blanks would still need care. A start-of-group call that takes the number of rows is no better, since that number has to be kept in step with the calls after it.

Passing the rows as a `params` array avoids the count altogether, because `entries.Length` is the group's size. For that a row has to exist as a value before it is drawn, so I introduce a small private `StatsEntry` with the name, the value and the optional image. `_Stat` and `_StatWithStamp` build entries in place of the two methods that used to draw straight away, and they make the same choice between the coin, the stamp and no image.

The drawing itself stays put. `_AddStatsRow` takes an entry where it took three strings, and it still sets the row's size, computes the position from `_count` and advances it by one. The name label, the value label and the image read their texts from the entry. `_AddEmptyValue` has no purpose left once the gaps come from the placing, so it goes, and with it the chance of a stray blank at the top of a column.

There is a cost to keeping groups whole, and I accept it knowingly. One more progress counter makes nine rows, the money group no longer fits under them, and the later groups move along until multiplayer opens a third column. The row width is cut for two columns, so that third column begins past the width they share. The rows sit in a scroll, so it can probably be reached by scrolling, but that still has to be checked on the day a counter is added. It does not arise with today's counters.

A group longer than a column cannot stay whole anywhere. With these rules it starts at the top of a column and its rows run on into the next one, since `_AddStatsRow` keeps counting as before. That seems a sensible end to an unlikely case, and I see no reason to refuse it. The reset of `_count` to 0 just above the groups still matters: the placing starts from it, and without it a second showing would begin at the top of the third column.

A test should pin down the positions. For the present groups of 8, 4, 5, 2 and 3 rows, the first rows should fall in slots 0, 9, 13, 19 and 22. With 7 rows in the first group, the third group should still start at 13. It should also cover a group that fits exactly to the last row and one that misses by a single slot. The options menu opens this window with `new StatsMenuWindow()`, and nothing about creating it changes.

@@ -1,8 +1,9 @@
 /*
  * The statistics menu: rows of counters read from PMApplication.GameStats and the rank service,
  * laid out in columns of 13 inside a scroll, plus a share button on the top stripe. The rows are
- * rebuilt from scratch every time the window is shown. _count gives each row its slot, and empty
- * values leave blank slots. Sharing formats a text with the cars parked and the rank, and disables
+ * rebuilt from scratch every time the window is shown. They come in groups: a group stays whole in
+ * one column, a blank slot parts two groups of the same column, and _count gives each row its slot.
+ * Sharing formats a text with the cars parked and the rank, and disables
  * the button until the platform sharer has finished.
  */
 using Ixrivan.Engine.Animation;
@@ -31,6 +32,25 @@
         private const string STAMP_IMAGE_NAME = "ui/stats_stamp.png";
         private const string SHARE_LINK = "https://parkingmania.example";
         private static readonly Vector2 SHARE_BUTTON_SIZE = new Vector2(300, 160);
+        // The blank slots between two groups of the same column.
+        private const int GROUP_GAP = 1;
+
+        /// <summary>
+        /// What one row shows: the name, the value and the image that ends the row, null for none.
+        /// </summary>
+        private class StatsEntry
+        {
+            public readonly string Name;
+            public readonly string Value;
+            public readonly string ImageName;
+
+            public StatsEntry(string name, string value, string imageName)
+            {
+                Name = name;
+                Value = value;
+                ImageName = imageName;
+            }
+        }
 
         /// <summary>
         /// The counters in two columns, and the share button on the right of the top stripe.
@@ -83,36 +103,40 @@
             // Reset along with the rows, so every rebuild starts from slot 0.
             _count = 0;
             var stats = PMApplication.GameStats;
-            // 25 slots in all: slots 0–12 fill the first column exactly, and the remaining 12 go
-            // in the second.
-            _AddStatsValueWithStamp("stats_rank", GCS.RankService.CurrentRank.Name);
-            _AddStatsValue("stats_stars", GCS.RankService.TotalStars.ToString());
-            _AddStatsValue("stats_levels_played", stats.LevelsPlayed.ToString());
-            _AddStatsValue("stats_levels_completed", stats.LevelsCompleted.ToString());
-            _AddStatsValue("stats_objectives_completed", stats.ObjectivesCompleted.ToString());
-            _AddStatsValue("stats_cars_parked", stats.CarsParked.ToString());
-            _AddStatsValue("stats_trailers_parked", stats.TrailersParked.ToString());
-            // The distance is truncated to a whole number.
-            _AddStatsValue("stats_distance", ((int)stats.TotalDistanceDriven).ToString());
-            // A blank slot, 8, separates the driving counters from the money counters.
-            _AddEmptyValue();
-            _AddStatsValue("stats_coins_collected", stats.CoinsCollected.ToString(), true);
-            _AddStatsValue("stats_lotd_bonus", stats.TotalLOTDBonus.ToString(), true);
-            _AddStatsValue("stats_money_spent", stats.TotalMoneySpent.ToString(), true);
-            _AddStatsValue("stats_tickets_earned", stats.TotalTicketsEarned.ToString());
-
-            _AddStatsValue("stats_traffic_collisions", stats.TrafficCollisions.ToString());
-            _AddStatsValue("stats_car_collisions", stats.StaticCarCollisions.ToString());
-            _AddStatsValue("stats_boundaries_hit", stats.BoundariesHit.ToString());
-            _AddStatsValue("stats_red_light_fines", stats.RedTrafficLightFines.ToString());
-            _AddStatsValue("stats_fines_coins", stats.CoinsSpentOnFines.ToString(), true);
-            _AddEmptyValue();
-            _AddStatsValue("stats_boosters_opened", stats.TotalBoostersOpened.ToString());
-            _AddStatsValue("stats_daily_tasks", stats.TotalDailyTasksCompleted.ToString());
-            _AddEmptyValue();
-            _AddStatsValue("stats_mp_finished", stats.MultiplayerMatchesFinished.ToString());
-            _AddStatsValue("stats_mp_won", stats.MultiplayerMatchesWon.ToString());
-            _AddStatsValue("stats_mp_lost", stats.MultiplayerMatchesLose.ToString());
+            // Only the groups and their order are given here; the gaps and the column breaks come
+            // from _AddStatsGroup.
+            // Progress and driving; the distance is truncated to a whole number.
+            _AddStatsGroup(
+                _StatWithStamp("stats_rank", GCS.RankService.CurrentRank.Name),
+                _Stat("stats_stars", GCS.RankService.TotalStars.ToString()),
+                _Stat("stats_levels_played", stats.LevelsPlayed.ToString()),
+                _Stat("stats_levels_completed", stats.LevelsCompleted.ToString()),
+                _Stat("stats_objectives_completed", stats.ObjectivesCompleted.ToString()),
+                _Stat("stats_cars_parked", stats.CarsParked.ToString()),
+                _Stat("stats_trailers_parked", stats.TrailersParked.ToString()),
+                _Stat("stats_distance", ((int)stats.TotalDistanceDriven).ToString()));
+            // Money and tickets.
+            _AddStatsGroup(
+                _Stat("stats_coins_collected", stats.CoinsCollected.ToString(), true),
+                _Stat("stats_lotd_bonus", stats.TotalLOTDBonus.ToString(), true),
+                _Stat("stats_money_spent", stats.TotalMoneySpent.ToString(), true),
+                _Stat("stats_tickets_earned", stats.TotalTicketsEarned.ToString()));
+            // Collisions and fines.
+            _AddStatsGroup(
+                _Stat("stats_traffic_collisions", stats.TrafficCollisions.ToString()),
+                _Stat("stats_car_collisions", stats.StaticCarCollisions.ToString()),
+                _Stat("stats_boundaries_hit", stats.BoundariesHit.ToString()),
+                _Stat("stats_red_light_fines", stats.RedTrafficLightFines.ToString()),
+                _Stat("stats_fines_coins", stats.CoinsSpentOnFines.ToString(), true));
+            // Boosters and daily tasks.
+            _AddStatsGroup(
+                _Stat("stats_boosters_opened", stats.TotalBoostersOpened.ToString()),
+                _Stat("stats_daily_tasks", stats.TotalDailyTasksCompleted.ToString()));
+            // Multiplayer.
+            _AddStatsGroup(
+                _Stat("stats_mp_finished", stats.MultiplayerMatchesFinished.ToString()),
+                _Stat("stats_mp_won", stats.MultiplayerMatchesWon.ToString()),
+                _Stat("stats_mp_lost", stats.MultiplayerMatchesLose.ToString()));
         }
 
         private float _ScrollNodeWidth
@@ -123,37 +147,51 @@
             }
         }
 
-        private void _AddEmptyValue()
-        {
-            // An empty slot only advances the count, which leaves a blank row.
-            _count++;
-        }
-
-        /// <summary>
-        /// A row of the name on the left and the value on the right, in the next place of the
-        /// columns; a sum of coins ends with the coin.
-        /// </summary>
-        private void _AddStatsValue(string name, string value,
-                                    bool withCoinImage = false)
-        {
-            _AddStatsRow(name, value, withCoinImage ? COIN_IMAGE_NAME : null);
-        }
-
-        /// <summary>
-        /// A row whose value is stamped, as the rank is: the stamp ends the row, the value stands
+        /// <summary>
+        /// Places the rows of one group together. Only a group longer than a whole column runs on
+        /// into the next one.
+        /// </summary>
+        private void _AddStatsGroup(params StatsEntry[] entries)
+        {
+            var usedSlots = _count % ROWS_PER_COLUMN;
+            // A group at the top of a column needs no gap above it.
+            if (usedSlots > 0)
+            {
+                var freeSlots = ROWS_PER_COLUMN - usedSlots;
+                // Below a gap when the whole group still fits there, else at the top of the next
+                // column.
+                _count += GROUP_GAP + entries.Length <= freeSlots ? GROUP_GAP : freeSlots;
+            }
+            foreach (var entry in entries)
+            {
+                _AddStatsRow(entry);
+            }
+        }
+
+        /// <summary>
+        /// A counter with its name on the left and its value on the right; a sum of coins ends
+        /// with the coin.
+        /// </summary>
+        private static StatsEntry _Stat(string name, string value, bool withCoinImage = false)
+        {
+            return new StatsEntry(name, value, withCoinImage ? COIN_IMAGE_NAME : null);
+        }
+
+        /// <summary>
+        /// A value that is stamped, as the rank is: the stamp ends the row, the value stands
         /// before it as a sum before its coin.
         /// </summary>
-        private void _AddStatsValueWithStamp(string name, string value)
-        {
-            _AddStatsRow(name, value, STAMP_IMAGE_NAME);
-        }
-
-        /// <summary>
-        /// The row of the name and the value, ended by the image when there is one.
-        /// </summary>
-        private void _AddStatsRow(string name, string value, string imageName)
-        {
-            var row = new Window(name);
+        private static StatsEntry _StatWithStamp(string name, string value)
+        {
+            return new StatsEntry(name, value, STAMP_IMAGE_NAME);
+        }
+
+        /// <summary>
+        /// The row of the name and the value in the next slot, ended by the image when there is one.
+        /// </summary>
+        private void _AddStatsRow(StatsEntry entry)
+        {
+            var row = new Window(entry.Name);
             // Two columns of equal width, with one COLUMNS_OFFSET between them.
             row.Size = new Vector2((_ScrollNodeWidth - COLUMNS_OFFSET) / 2, ROW_HEIGHT);
             _scroll.AddChild(row);
@@ -161,22 +199,22 @@
             row.Position = new Vector2(_count / ROWS_PER_COLUMN * (row.Width + COLUMNS_OFFSET), _count % ROWS_PER_COLUMN * ROW_HEIGHT);
             _count++;
 
-            var nameLabel = new Label(MenuPresets.Font23, name);
+            var nameLabel = new Label(MenuPresets.Font23, entry.Name);
             nameLabel.NormalTextColor = Color.White;
             row.AddChild(nameLabel);
             nameLabel.SetPosition(0, 0, WindowHAlign.Left, WindowVAlign.Center);
 
             var right = 0f;
-            if (imageName != null)
-            {
-                var image = new Image(imageName);
+            if (entry.ImageName != null)
+            {
+                var image = new Image(entry.ImageName);
                 row.AddChild(image);
                 image.SetPosition(0, 0, WindowHAlign.Right, WindowVAlign.Center);
                 // With an image, the value stands left of it by the image's width plus
                 // BadgeNumOffset; without one, the value touches the row's right edge.
                 right = image.Width + MenuPresets.BadgeNumOffset;
             }
-            var valueLabel = new Label(MenuPresets.Font23, value);
+            var valueLabel = new Label(MenuPresets.Font23, entry.Value);
             valueLabel.NormalTextColor = MenuPresets.BankImageColor;
             row.AddChild(valueLabel);
             valueLabel.SetPosition(right, 0, WindowHAlign.Right, WindowVAlign.Center);
